Running the diagnostics takes noticeably longer than it should, and most of the cost is spent just finding out which programs are running. For every bypass and every conflicting program on the lists, the check asks the system for running processes all over again, which is ten separate queries per run. It also rebuilds the same adapter text several times for each network interface. The check should look at the running processes only once per run and otherwise do no repeated work. It must find exactly the same problems as today, in the same order and with the same texts.

`Diagnostics.Run` is the busy part of the diagnostics button: the UI runs it through `RunBusy`, so the user waits for it to finish. It looks for competing bypass tools with `Bypass.Where(Controller.Running)` and for conflicting programs with `Conflicts.Where(c => Controller.Running(c.process))`. The Bypass array has six names and Conflicts has four entries, so every run makes ten `Controller.Running` calls. The call takes one process name. It is probably built on `Process.GetProcessesByName`, and on Windows that fetches a full process snapshot and then filters it. A run therefore probably takes ten full snapshots of the process table to answer ten yes-or-no questions about the same moment in time.

The cost comes from asking the system about one name at a time. The question being asked is only "which of these names are present". One snapshot of all process names, put into a set, answers all of them. With a case-insensitive comparer, each name check becomes a hash lookup. So I take the snapshot once at the top of `Run` and use it in both loops. `Bypass.Where(running.Contains)` keeps the order of the Bypass array, and `Conflicts.Where(c => running.Contains(c.process))` keeps the order of Conflicts. The items therefore come out in exactly the sequence they do now, with unchanged texts, levels and fix labels.

I considered changing `Controller.Running` so that it takes a list of names. That helper lives elsewhere and is probably used by the rest of the program for single checks, such as whether winws.exe is up. It is also still used here by `ClearDiscordCache`, which asks about one name once and so gains nothing from a snapshot. Keeping the snapshot private to this class limits the change to the one place that does repeated lookups. The fix closures still go through `Stop` and `Controller.Kill`, so stopping a bypass behaves as before.

The snapshot helper lists `System.Diagnostics.Process.GetProcesses()` and adds each `ProcessName` to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Process name matching on Windows is case-insensitive, and the lists mix cases: "goodbyedpi" is lower case, while "GreenTunnel" and "AdguardSvc" are mixed. An ordinal case-sensitive set would quietly miss a process whose image name differs only in case, so the comparer matters. I write the type fully qualified, as other parts of the program already do. Inside this namespace the class itself is called `Diagnostics`, so the short form would be confusing to read.

Every `Process` object holds a handle and has to be disposed. The current code never creates these objects itself, but the snapshot does, so each one is wrapped in `using`. A process can exit between the snapshot and the read of its name. For objects that come from `GetProcesses` the name normally comes from the snapshot data. Even so, I catch `InvalidOperationException` for that one read and skip the process. A process that has gone away is correctly "not running", and one vanished process should not abort the whole diagnostics.

The adapter loop has a smaller repeat of the same kind. Inside `Vpn.Any`, the lambda builds `ni.Name + " " + ni.Description` again for every entry of the five-element Vpn array. Take an up adapter named "Ethernet 2" with description "Realtek PCIe GbE". Today that string is built five times, because nothing matches and Any has to check all five entries. Take "Ethernet 2" with "WireGuard Tunnel". The string is built three times: "VPN" and "TAP-Windows" fail and "WireGuard" matches. After the change, an up adapter's label is built once as "Ethernet 2 WireGuard Tunnel" before `Any` runs. An adapter that is not up is skipped with `continue` before any text is built, just as the `&&` short-circuit skips it today. The warning still shows `ni.Description`, so the message stays "Включён VPN (WireGuard Tunnel). …".

For the worked example of the process part, take a machine where nothing from either list is running. Today's run probably takes ten process snapshots, none matches, and the list ends in the single "Помех не найдено." item. After the change there is one snapshot and ten set lookups that all miss, giving the same single item. Now take a machine where goodbyedpi runs. Today the first `Controller.Running("goodbyedpi")` returns true and the other nine calls still each take their own snapshot. After the change "goodbyedpi" is in the set, and the same Error item with the same "Остановить goodbyedpi" label comes out first.

There is one difference in timing. The ten separate queries could, in principle, see a process start or stop halfway through the check. The single snapshot gives one consistent view of the moment the check began. For a diagnostics report that is at least as good, and arguably more correct.

The existing tests should keep passing without change. The bypass test expects the goodbyedpi item with Level.Error and a fix that reports one stopped process. That rests on the process being found by name and then killed by `Controller.Kill`, and the kill is untouched. The empty-machine test expects a single Ok item. I would add a case that pins down case-insensitive matching, for example a stub process whose image name differs in case from a list entry, and assert that it is still reported. Another worthwhile case is two listed programs running at once, asserting that both items appear in list order. That guards the ordering that `Where` over the static arrays provides.

Nothing else in the file depends on the old per-name calls. `Stop` and `ClearDiscordCache` stay as they are. No comment becomes false, though I give the new helper a short comment that explains why it exists. Without it, a later reader might fold it back into per-name calls.

@@ -37,19 +37,24 @@
     public static List<DiagItem> Run(ZapretFolder f)
     {
         var items = new List<DiagItem>();
+        HashSet<string> running = RunningProcesses();
         if (f.HasCyrillicPath)
             items.Add(new DiagItem { Level = Level.Error, Text = "В пути к папке zapret есть русские буквы: " + f.Root + ". winws.exe может не найти свои файлы — перенесите папку, например в C:\\zapret." });
-        foreach (string name in Bypass.Where(Controller.Running))
+        foreach (string name in Bypass.Where(running.Contains))
             items.Add(new DiagItem
             {
                 Level = Level.Error, Text = "Запущен другой обход: " + name + ". Два обхода мешают друг другу.",
                 FixLabel = "Остановить " + name, Fix = () => Stop(name),
             });
-        foreach (var (process, title) in Conflicts.Where(c => Controller.Running(c.process)))
+        foreach (var (process, title) in Conflicts.Where(c => running.Contains(c.process)))
             items.Add(new DiagItem { Level = Level.Warn, Text = title + " может мешать zapret. Если обход не работает, выключите или удалите эту программу.", Link = WinDivert });
         foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-            if (ni.OperationalStatus == OperationalStatus.Up && Vpn.Any(v => (ni.Name + " " + ni.Description).IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up) continue;
+            string label = ni.Name + " " + ni.Description;
+            if (Vpn.Any(v => label.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0))
                 items.Add(new DiagItem { Level = Level.Warn, Text = "Включён VPN (" + ni.Description + "). Вместе с ним обход может не работать — выключите одно из двух." });
+        }
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ProxyKey))
             if (k?.GetValue("ProxyEnable") is int on && on != 0)
                 items.Add(new DiagItem
@@ -62,6 +67,19 @@
     }
 
     static string Stop(string process) => "Остановлено процессов " + process + ": " + Controller.Kill(process);
+
+    // Один снимок процессов на всю проверку: спрашивать систему заново ради каждого имени — десяток полных переборов.
+    static HashSet<string> RunningProcesses()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
+            using (p)
+            {
+                try { names.Add(p.ProcessName); }
+                catch (InvalidOperationException) { } // процесс успел завершиться
+            }
+        return names;
+    }
 
     static string DisableProxy()
     {
